The stop screen describes each bottom-bar button in several places that must agree by hand. The constructor pairs each image file with its click handler. The Enter/space key handling repeats that pairing in its own if/else chain. FillStop passes the image names again as bare strings. SetEnabled decides which buttons have a greyed image by comparing against "Start" and "Ok", and the "export" name it receives is never used.

Each bar button should be described once: its image, whether it has a disabled image, and the handler that both a click and the keyboard run. Behaviour must stay exactly as it is today.

Today the Arrive, Deliveries and Depart buttons on the bottom bar are each known to the form in four separate places. The constructor calls NewImageButton with a full file name such as "Start.gif" and a click handler. frmStopScreen_KeyPress then spells out the same five button-to-handler pairs again in a chain of Focused checks, so that Enter or space runs the focused button's handler. FillStop calls SetEnabled with the base names "Start", "Ok" and "export". SetEnabled compares the name it gets against "Start" and "Ok" to decide whether to swap to a "_disable.gif" image.

Nothing ties these places together except care. If someone adds a bar button, or changes which handler a button runs, the keyboard chain silently keeps the old behaviour until it is edited too. The image names are written once with ".gif" and once without, and the two spellings only meet inside GetImage at run time. The rule that only Start and Ok have a disabled image sits in a string comparison in SetEnabled, far from where the buttons are made. The "export" argument that FillStop passes is carried in and then ignored, which makes the call look more meaningful than it is.

The natural fix is to describe each button once, at the point where it is built. NewImageButton already receives the image and the handler. It is the one place that sees all of a button's facts together, so it is where the description belongs. I give it the base image name without the extension and a flag saying whether a "_disable" image exists. It then records a small private description holding the ImageButton, the image name, that flag and the handler in a list kept by the form. The button still gets its normal image, now built as the name plus ".gif". The handler is still attached to Click exactly as before, and the method still returns the ImageButton, so the fields imgArrived, imgDeliveries, imgDeparted, imgPrint and imgBack keep their type and values.

The list needs System.Collections.Generic, so that import comes in. The form already uses anonymous delegates, so generics are available on this platform. The list is a field with an initializer, so it exists before the constructor body calls NewImageButton. The description is a nested private class with public fields. That keeps it invisible outside the form and matches the plain style of the file.

With the list in place, the Enter/space branch of the key handler becomes a loop. It finds the bar button whose ImageButton is focused, calls its stored handler with the same sender and e, and stops. The buttons are added left to right, which is the order the old chain tested them in. At most one control has the focus anyway, so the first and only match runs the same handler as before.

For the print button that is still mnuPrintDocument_Click, because that is the handler the constructor hands to NewImageButton. The Escape branch stays as it is and still calls imgBack_Click directly. The comment that the handlers re-check their own Enabled state stays true, because the handlers are unchanged.

SetEnabled loses its image-name parameter. It still sets Enabled on both the button and the menu item. To decide on the image it looks up the button's description in the list. Only when that description says a disabled image exists does it rebuild the image as the name plus ".gif" or "_disable.gif". Otherwise it leaves the image alone, which is exactly what happened to "export" before. Refresh still runs in both cases.

FillStop's three calls drop the string argument. Their enable conditions, blnOpen && drArrival == null for Arrive and blnOpen && drArrival != null for the deliveries and Depart, stay the same. The comment in GetImage that names "Start_disable.gif" and "Ok_disable.gif" as built by SetEnabled is reworded. It now says that the disabled images belong to the buttons built with one, currently Start and Ok.

I considered a cheaper route: keep SetEnabled's string comparison and only make the keyboard chain loop over the five fields. That removes one copy of the pairing but leaves the disabled-image rule and the doubled image names where they are, which is the part most likely to drift. I also considered storing the handler in each control's Tag. That hides typed data in an object slot and still says nothing about images. A dedicated description is clearer and costs only a few lines.

Looking the description up by ImageButton inside SetEnabled is a linear search over five entries. That is trivial next to loading a bitmap from the resources, which the Start and Ok calls do. It also keeps SetEnabled's first two parameters unchanged in kind, so FillStop still reads as button, menu item, condition. If SetEnabled were ever given a button that was not built through NewImageButton, the lookup returns null. The method then only toggles Enabled and refreshes, the same as the old behaviour for a name other than Start or Ok.

One example, an open stop with no arrival yet. Before the change, FillStop calls SetEnabled(imgArrived, mnuArrived, "Start", true), which loads "Start.gif". It then calls SetEnabled with "Ok" and false, which loads "Ok_disable.gif". The "export" call with false only disables Depart. After the change the same three calls, without names, find Start and Ok marked as having a disabled image and load "Start.gif" and "Ok_disable.gif". They find export unmarked and leave its image alone, so the screen looks identical.

A second example: after arrival, the focus is on the print button and the driver presses Enter. The old chain falls through three Focused checks and calls mnuPrintDocument_Click. The new loop skips the first three descriptions and calls the stored mnuPrintDocument_Click on the fourth. Either way ShowOver opens the print screen.

There are a few edge cases. A handler such as imgBack_Click or imgDeliveries_Click ends in LoadNext, which disposes the form. The loop breaks straight after the call and nothing touches the list during the call, so enumeration is safe. The constructor still calls NewImageButton only after pnlBottom exists, so parenting is unchanged. Callers elsewhere only construct the form with its parameterless constructor. NewImageButton and SetEnabled are private, so their new signatures do not reach them.

A test should pin down several things. After load, an open stop without an arrival has only Arrive enabled, together with its menu item. After an arrival is written, Arrive is disabled and the deliveries and Depart are enabled. Enter on a focused bar button runs the same action as clicking it. Depart's image object stays the same across a FillStop, while Arrive's is replaced.

@@ -8,6 +8,7 @@
  * Config.gvarCustID, which must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -81,26 +82,62 @@
 
             // Buttons sit 45 pixels apart (42 wide plus a 3-pixel gap), so the last one ends at
             // 182 + 42 = 224 of the 240 width. The print button reuses the menu's print handler.
-            imgArrived = NewImageButton("Start.gif", 2, new System.EventHandler(imgArrived_Click));
-            imgDeliveries = NewImageButton("Ok.gif", 47, new System.EventHandler(imgDeliveries_Click));
-            imgDeparted = NewImageButton("export.gif", 92, new System.EventHandler(imgDeparted_Click));
-            imgPrint = NewImageButton("print.gif", 137, new System.EventHandler(mnuPrintDocument_Click));
-            imgBack = NewImageButton("back.gif", 182, new System.EventHandler(imgBack_Click));
-        }
+            // Only Start and Ok have a greyed "_disable" image; the others rely on the button
+            // being disabled.
+            imgArrived = NewImageButton("Start", true, 2, new System.EventHandler(imgArrived_Click));
+            imgDeliveries = NewImageButton("Ok", true, 47, new System.EventHandler(imgDeliveries_Click));
+            imgDeparted = NewImageButton("export", false, 92, new System.EventHandler(imgDeparted_Click));
+            imgPrint = NewImageButton("print", false, 137, new System.EventHandler(mnuPrintDocument_Click));
+            imgBack = NewImageButton("back", false, 182, new System.EventHandler(imgBack_Click));
+        }
+
+        // One bottom-bar button as the form knows it: the image name without ".gif", whether a
+        // greyed "_disable" version of that image is embedded, and the handler that a click and
+        // the keyboard both run.
+        private class BarButton
+        {
+            public ImageButton Button;
+            public string Image;
+            public bool HasDisabledImage;
+            public System.EventHandler Click;
+        }
+
+        // The bar buttons in the order they are built, which is left to right.
+        private List<BarButton> lstBarButtons = new List<BarButton>();
 
         /// <summary>
-        /// TabIndex is the left edge, so tabbing moves through the buttons from left to right; the
-        /// 42-pixel button at y 2 leaves a 2-pixel margin in the 48-high bar.
+        /// Builds one bar button and remembers its description, so the keyboard and SetEnabled
+        /// work from what is given here. TabIndex is the left edge, so tabbing moves through the
+        /// buttons from left to right; the 42-pixel button at y 2 leaves a 2-pixel margin in the
+        /// 48-high bar.
         /// </summary>
-        private ImageButton NewImageButton(string strImage, int intLeft, System.EventHandler click)
+        private ImageButton NewImageButton(string strImage, bool blnHasDisabledImage, int intLeft, System.EventHandler click)
         {
             ImageButton imgButton = new ImageButton();
-            imgButton.Image = GetImage(strImage);
+            imgButton.Image = GetImage(strImage + ".gif");
             imgButton.Bounds = new System.Drawing.Rectangle(intLeft, 2, 42, 42);
             imgButton.Click += click;
             imgButton.TabIndex = intLeft;
             imgButton.Parent = pnlBottom;
+
+            BarButton bar = new BarButton();
+            bar.Button = imgButton;
+            bar.Image = strImage;
+            bar.HasDisabledImage = blnHasDisabledImage;
+            bar.Click = click;
+            lstBarButtons.Add(bar);
             return imgButton;
+        }
+
+        // The description of a bar button built by NewImageButton, or null for any other button.
+        private BarButton FindBarButton(ImageButton imgButton)
+        {
+            foreach (BarButton bar in lstBarButtons)
+            {
+                if (bar.Button == imgButton)
+                    return bar;
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -321,18 +358,16 @@
             }
             else if (e.KeyChar == (char)13 || e.KeyChar == ' ')
             {
-                // Enter or space runs the handler of whichever bar button has the focus; the
-                // handlers re-check their own Enabled state.
-                if (imgArrived.Focused)
-                    imgArrived_Click(sender, e);
-                else if (imgDeliveries.Focused)
-                    imgDeliveries_Click(sender, e);
-                else if (imgDeparted.Focused)
-                    imgDeparted_Click(sender, e);
-                else if (imgPrint.Focused)
-                    mnuPrintDocument_Click(sender, e);
-                else if (imgBack.Focused)
-                    imgBack_Click(sender, e);
+                // Enter or space runs the same handler as a click on whichever bar button has the
+                // focus; the handlers re-check their own Enabled state.
+                foreach (BarButton bar in lstBarButtons)
+                {
+                    if (bar.Button.Focused)
+                    {
+                        bar.Click(sender, e);
+                        break;
+                    }
+                }
             }
         }
         #endregion
@@ -515,9 +550,10 @@
         #region user defined functions
         private static Bitmap GetImage(string strName)
         {
-            // Names are looked up among the embedded images, so "Start_disable.gif" and
-            // "Ok_disable.gif" built by SetEnabled must be embedded too; an unknown name gives a
-            // null stream, and the Bitmap constructor then throws.
+            // Names are looked up among the embedded images, so every bar button built with a
+            // disabled image (today Start and Ok) needs its "_disable.gif" version embedded too,
+            // because SetEnabled loads it; an unknown name gives a null stream, and the Bitmap
+            // constructor then throws.
             return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("PELSANIA.TorreVan.PPC.PPCApp.images." + strName));
         }
 
@@ -606,9 +642,9 @@
                 // Before arrival only Arrive is enabled; after arrival the deliveries and Depart
                 // are enabled and Arrive is not; a closed stop enables none of them. Undeliverable
                 // depends only on the stop being open, so it is available before arrival too.
-                SetEnabled(imgArrived, mnuArrived, "Start", blnOpen && drArrival == null);
-                SetEnabled(imgDeliveries, mnuDeliveries, "Ok", blnOpen && drArrival != null);
-                SetEnabled(imgDeparted, mnuDeparted, "export", blnOpen && drArrival != null);
+                SetEnabled(imgArrived, mnuArrived, blnOpen && drArrival == null);
+                SetEnabled(imgDeliveries, mnuDeliveries, blnOpen && drArrival != null);
+                SetEnabled(imgDeparted, mnuDeparted, blnOpen && drArrival != null);
                 mnuUndeliverable.Enabled = blnOpen;
             }
             catch (Exception ex)
@@ -622,16 +658,17 @@
         }
 
         // The images without a disabled version are greyed by the button being disabled.
-        private void SetEnabled(ImageButton imgButton, MenuItem mnuItem, string strImage, bool blnEnabled)
+        private void SetEnabled(ImageButton imgButton, MenuItem mnuItem, bool blnEnabled)
         {
             // The button and its menu item always change together, so the bar, the keyboard and
             // the menu agree.
             imgButton.Enabled = blnEnabled;
             mnuItem.Enabled = blnEnabled;
-            // Only Start and Ok swap to a disabled image; the export image stays as it is and only
-            // the button's Enabled state changes.
-            if (strImage.Equals("Start") || strImage.Equals("Ok"))
-                imgButton.Image = GetImage(strImage + (blnEnabled ? ".gif" : "_disable.gif"));
+            // Only the buttons built with a disabled image swap it; the others keep their image
+            // as it is and only the button's Enabled state changes.
+            BarButton bar = FindBarButton(imgButton);
+            if (bar != null && bar.HasDisabledImage)
+                imgButton.Image = GetImage(bar.Image + (blnEnabled ? ".gif" : "_disable.gif"));
             // Refresh repaints the button now, so the swapped image shows at once.
             imgButton.Refresh();
         }
